The Chinese default criteria always come as one complete set: voltage THD, frequency, voltage and current harmonics, unbalance, flicker, voltage deviation, power and events. A caller that is only interested in, say, the voltage side still gets current harmonic and power criteria, and has to pick them out of the finished list by quantity type.

Let a caller say which parts of the default set it wants, in any combination, and get just those, with the same limits and in the same relative order as today. Callers that ask for the defaults as they do now must keep getting the full set.

GetDefault takes the analysis settings and a record, reads the instrument family and the nominal voltage from the record, and then appends criteria to a single list called channel. It starts with a VoltageTHD criterion, goes on to frequency, and works its way through harmonics, the voltage criteria, power and power factor, and finally events. At the end the list goes into a ListCriteriaProvider for PQStandard.CHINESE. Nothing in the signature lets a caller influence which of these end up in the list.

That is a real limitation, because the sections do not all apply to the same measurement. Current harmonics are judged in amps and active power in watts, so they only mean something where current was measured. Frequency, THD, unbalance and voltage deviation need only voltage. Somebody assessing supply voltage has no use for the former, yet the method hands over everything.

The workaround is to filter afterwards. One consumer in reporting does read the List of the returned provider, so it could do that, but a form and a factory use the provider object itself and would have to rebuild it. Filtering also means every caller needs its own table of which QuantityType belongs to which section: unbalance alone uses NegativeSequenceVoltageRatio for PowerPV and VoltageUnsymmetryNegative for other families. That knowledge already sits in the code that builds the list, so the selection belongs there too.

I want the selection as a flags enum, nested in the provider as CriteriaGroups. Nesting it keeps a fairly general name out of the namespace and makes clear that the groups describe this standard's set. The alternative is a row of boolean parameters, but six of them in a call are unreadable and easy to swap. An enum that can be combined also gives All a natural meaning, which I need for the existing entry point.

The groups follow the sections the code already has: Frequency, VoltageHarmonics, CurrentHarmonics, Voltage, Power and Events. I keep voltage and current harmonics apart on purpose. A single harmonics group would be simpler, but it would force current criteria on the very caller who wants voltage only. Unbalance, flicker and voltage deviation stay together under Voltage, since I see no strong reason to ask for one without the others, and a finer split can come later without disturbing the existing values.

THD needs a little care. Its criterion is the first thing in the list, ahead of frequency, while the individual voltage harmonics come after frequency. It clearly belongs with the voltage harmonics, so one flag should govern both. Moving it next to them would be tidier, but it would change the order of the full set, and callers may well display criteria in list order. So VoltageHarmonics is tested twice, once for THD at the top and once for the orders after frequency.

For the structure, I could wrap each section of the long method in a condition. That would push most of the body one level deeper and leave an even longer method. The sections already follow one another and share only channel, the family and the nominal voltage, so each one can become a private static method that appends to the list it is given. The public method then reads as a short sequence of group checks, and the criteria themselves stay at their present indentation with their present arguments.

What each method needs follows from what it uses. Frequency and both harmonic sections choose the interval type by family, so they receive instrumentFamily. The voltage section needs the family for the unbalance choice and the nominal voltage for the flicker limit. Power uses only the generic mapping and events carry an event type, so both need nothing but the list. I keep the parameter name voltage, so that the code in that section can keep using it as it stands.

The two-argument GetDefault must stay exactly as callers know it, and the class implements ICriteriaProvider, which probably declares that signature. So I keep it as a separate method that passes All on, and add the selection as a three-argument overload. An optional third parameter on the one method would not satisfy an interface member with two parameters. Code that holds only the interface does not get the option, which is acceptable: extending the interface would concern other standards as well.

Take a caller interested only in frequency and the voltage section. At present its list begins with VoltageTHD, limit 5 at 95, and further along contains the order-1 current harmonic criterion in amps and ActivePowerPositive, with the event criteria closing it. With Frequency | Voltage, the list begins with the first frequency criterion, moves from the last frequency deviation straight to unbalance, and ends with VoltageNegativeDeviationPerc at -10 and 95. No THD, current, power or event criterion is in it.

A second example is CurrentHarmonics | Events. Today there is no way to ask for that. Under the new lines the first entry is the CurrentHarmonic criterion for order 1, in amps with value 1 and 95, and the last is the LongInterruption criterion with 10 and 100. If the same caller passes All, or uses the two-argument form, THD is first again and LongInterruption is still last, because the group checks run in the order the sections have now.

The value None deserves a thought. It yields an empty list, still wrapped in a ListCriteriaProvider with the same standard and settings. I prefer that to an exception, since a user interface with every box cleared arrives there quite naturally. Whether everything downstream copes with a provider without criteria still has to be checked, but no existing caller can end up there, as they all go through All. Bits outside the defined groups match no check and simply have no effect.

The comments need some attention as well. The description of how family and nominal voltage are used remains true and moves with the work to the three-argument method, extended by a sentence on the groups. The two-argument method gets its own short summary. The remark that the settings argument passes through unchanged goes along with the return statement, which now closes the public method and no longer follows the events.

Tests should pin down three things. The two-argument call and All must give the same quantities, limits and order for a PowerPV record and for one of another family. Each single group must give only its own quantity types, with VoltageHarmonics including THD. Finally, joining the single-group lists must account for every criterion of the full set exactly once, which guards against a section that somebody adds later and forgets to include in All.

@@ -16,6 +16,38 @@
 
     public class ChineseDefaultCriteriaProvider : ICriteriaProvider
     {
+        /// <summary>
+        /// Parts of the default criteria set that can be requested separately. Members can be
+        /// combined; the relative order of the criteria is the same for every combination.
+        /// </summary>
+        [Flags]
+        public enum CriteriaGroups
+        {
+            /// <summary>No criteria at all.</summary>
+            None = 0,
+
+            /// <summary>Frequency and its positive and negative deviation.</summary>
+            Frequency = 1,
+
+            /// <summary>Voltage THD and the individual voltage harmonics.</summary>
+            VoltageHarmonics = 2,
+
+            /// <summary>The individual current harmonics.</summary>
+            CurrentHarmonics = 4,
+
+            /// <summary>Unbalance, flicker and voltage deviation.</summary>
+            Voltage = 8,
+
+            /// <summary>Active power, reactive power and power factor.</summary>
+            Power = 16,
+
+            /// <summary>Dips and short and long interruptions.</summary>
+            Events = 32,
+
+            /// <summary>The complete default set.</summary>
+            All = Frequency | VoltageHarmonics | CurrentHarmonics | Voltage | Power | Events
+        }
+
         /// <summary>
         /// Builds a new array on each read: 24 voltage harmonic criteria for orders 2 to 25, in
         /// percent, using the family-less interval type. Index i maps to order i + 2, so order 2
@@ -86,18 +118,69 @@
         }
 
         /// <summary>
+        /// Builds the complete default set, with the criteria of all groups.
+        /// </summary>
+        public IPQCriteriaProvider GetDefault(AnalysisSettings settings, PQDataSingleRecord rec)
+        {
+            return GetDefault(settings, rec, CriteriaGroups.All);
+        }
+
+        /// <summary>
         /// Family and nominal voltage come from the record's actual properties. Only the frequency
         /// and harmonic criteria pass the family to GetDefaultIntervalType; the THD, unbalance,
-        /// flicker, deviation and power criteria always use the generic mapping.
-        /// </summary>
-        public IPQCriteriaProvider GetDefault(AnalysisSettings settings, PQDataSingleRecord rec)
+        /// flicker, deviation and power criteria always use the generic mapping. Only criteria of
+        /// the requested groups are added; None gives a provider with an empty list.
+        /// </summary>
+        public IPQCriteriaProvider GetDefault(AnalysisSettings settings, PQDataSingleRecord rec, CriteriaGroups groups)
         {
             var channel = new List<PQCriteria>();
             var instrumentFamily = rec.PQRecordProperties.ActualInstrumentUsed.Family;
             double voltage = rec.PQRecordProperties.ActualSettingsUsed.NominalVoltage; // get nominal voltage
-            channel.Add(new PQCriteria(
-                new QuantityInfo(QuantityType.VoltageTHD, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.VoltageTHD)),
-                new UnitInfo(Unit.Percent), 0, 0, 5, 95));
+
+            // THD belongs to the voltage harmonics but comes first in the list, before frequency.
+            if ((groups & CriteriaGroups.VoltageHarmonics) != 0)
+            {
+                channel.Add(new PQCriteria(
+                    new QuantityInfo(QuantityType.VoltageTHD, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.VoltageTHD)),
+                    new UnitInfo(Unit.Percent), 0, 0, 5, 95));
+            }
+
+            if ((groups & CriteriaGroups.Frequency) != 0)
+            {
+                AddFrequencyCriteria(channel, instrumentFamily);
+            }
+
+            if ((groups & CriteriaGroups.VoltageHarmonics) != 0)
+            {
+                AddVoltageHarmonicCriteria(channel, instrumentFamily);
+            }
+
+            if ((groups & CriteriaGroups.CurrentHarmonics) != 0)
+            {
+                AddCurrentHarmonicCriteria(channel, instrumentFamily);
+            }
+
+            if ((groups & CriteriaGroups.Voltage) != 0)
+            {
+                AddVoltageCriteria(channel, instrumentFamily, voltage);
+            }
+
+            if ((groups & CriteriaGroups.Power) != 0)
+            {
+                AddPowerCriteria(channel);
+            }
+
+            if ((groups & CriteriaGroups.Events) != 0)
+            {
+                AddEventCriteria(channel);
+            }
+
+            // The settings argument is passed through unchanged.
+            return new ListCriteriaProvider(PQStandard.CHINESE, settings, channel);
+        }
+
+        private static void AddFrequencyCriteria(List<PQCriteria> channel, Family instrumentFamily)
+        {
             // Frequency
             channel.Add(new PQCriteria(
                     quantity: new QuantityInfo(QuantityType.Frequency, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.Frequency, instrumentFamily)),
@@ -133,6 +216,13 @@
                  weightedMinLimit: 0,
                  weightedMaxLimit: -0.2,
                  weightedNegativeRelativeLimit: 95));
+        }
+
+        /// <summary>
+        /// Adds the individual orders only; the THD criterion is added by GetDefault.
+        /// </summary>
+        private static void AddVoltageHarmonicCriteria(List<PQCriteria> channel, Family instrumentFamily)
+        {
             // Voltage harmonics
             channel.Add(new PQCriteria(
                 new QuantityInfo(QuantityType.VoltageHarmonic, PhaseType.Undefined, 0, IntervalType.HarmAvg, 1, false),
@@ -146,7 +236,10 @@
                 channel.Add(new PQCriteria(new QuantityInfo(QuantityType.VoltageHarmonic, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.VoltageHarmonic, instrumentFamily), order, false),
                     new UnitInfo(Unit.Percent), 0, 0, refWeightedValue, 95));
             }
-
+        }
+
+        private static void AddCurrentHarmonicCriteria(List<PQCriteria> channel, Family instrumentFamily)
+        {
             // Current harmonics
             channel.Add(new PQCriteria(new QuantityInfo(QuantityType.CurrentHarmonic, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.CurrentHarmonic, instrumentFamily), 1, false),
                 new UnitInfo(Unit.Amps), 0, 0, 1, 95));
@@ -159,7 +252,13 @@
                 channel.Add(new PQCriteria(new QuantityInfo(QuantityType.CurrentHarmonic, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.CurrentHarmonic, instrumentFamily), order, false),
                     new UnitInfo(Unit.Amps), 0, 0, refWeightedValue, 95));
             }
-
+        }
+
+        /// <summary>
+        /// Unbalance depends on the instrument family, the flicker limit on the nominal voltage.
+        /// </summary>
+        private static void AddVoltageCriteria(List<PQCriteria> channel, Family instrumentFamily, double voltage)
+        {
             // PowerPV uses NegativeSequenceVoltageRatio with a fixed RmsAvg; other families use
             // VoltageUnsymmetryNegative. Both have a limit of 2 percent.
             if (instrumentFamily == Family.PowerPV)
@@ -198,7 +297,10 @@
             channel.Add(new PQCriteria(
                       new QuantityInfo(QuantityType.VoltageNegativeDeviationPerc, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.VoltageNegativeDeviationPerc)),
                       new UnitInfo(Unit.Percent), 0, 0, -10, 95));
-
+        }
+
+        private static void AddPowerCriteria(List<PQCriteria> channel)
+        {
             // All power and power factor criteria use the generic interval mapping, value 1 and 95
             // percent.
             channel.Add(new PQCriteria(
@@ -218,6 +320,10 @@
             channel.Add(new PQCriteria(
                 new QuantityInfo(QuantityType.PowerFactorInductivePositive, PhaseType.Undefined, 0, GetDefaultIntervalType(QuantityType.PowerFactorInductivePositive)),
                 new UnitInfo(Unit.None), 0, 0, 1, 95));
+        }
+
+        private static void AddEventCriteria(List<PQCriteria> channel)
+        {
             //  Events
             channel.Add(new PQCriteria(
                     new QuantityInfo(QuantityType.Events, PhaseType.Undefined),
@@ -232,9 +338,6 @@
             channel.Add(new PQCriteria(
                     new QuantityInfo(QuantityType.Events, PhaseType.Undefined),
                     UnitInfo.Empty, EventType.LongInterruption, 0, 0, 10, 100));
-
-            // The settings argument is passed through unchanged.
-            return new ListCriteriaProvider(PQStandard.CHINESE, settings, channel);
         }
 
         /// <summary>
